The WebJob history result leaves all its paging arithmetic and run timing to whoever fills it in. If the page count is not set, it reads 0 even when the total and page size are known. If an entry has start and end times but no duration, the duration is empty. A view also has to work out for itself whether earlier or later pages exist and which entries it is showing.

The result should supply these values itself, and it should be possible to build one page directly from a full history. Explicitly set values must still win.

WebJobHistoryResult is a plain container today. TotalPages is an auto-property, so it holds whatever was assigned and otherwise 0. CurrentPage works the same way, and nothing ties it to the page count or to Entries. WebJobHistoryEntry.Duration is also an auto-property, sitting directly below EndTime, and it stays null unless somebody fills it in. The models carry the data needed for the answers but never use it.

The need follows from that. A page count is fully determined by the total and the page size, and a duration is fully determined by the two timestamps. When each place that creates a result has to repeat this arithmetic, one of them can forget it or round the wrong way. The response then contradicts itself, for instance by announcing 45 entries and 0 pages. The view has no way to tell that this is an omission and not a real state.

The service builds WebJobHistoryResult with an object initializer and projects runs into WebJobHistoryEntry the same way. That limits what I can do to the existing members. TotalPages and Duration have to keep their setters, their names and their types, because an initializer that assigns them must still compile and must read back exactly what it assigned.

So I keep both properties settable and put a nullable backing field behind each. The getter returns the assigned value if there is one and derives the value otherwise. For TotalPages the field is an int?, so an explicit 0 still counts as assigned and reads back as 0. For Duration, null already means that nothing is known, so assigning null and assigning nothing both lead to the derived value.

Making the two properties read-only and always computed would be simpler, and the backing fields would disappear. It would also break every initializer that assigns them, and it would override a duration that the platform reports itself. A reported duration may legitimately differ a little from the difference between the timestamps, so I prefer to trust it whenever it is present.

The page count needs care with rounding and with zero. CountPages uses integer division and adds one page when there is a remainder. It returns 0 when either the total or the page size is not positive, so a result created only to carry an error, with no paging values set, still reports 0 pages and does not divide by zero. Checking the remainder also avoids adding the page size to the total, which could overflow for extreme values.

Take a result with TotalCount 45, PageSize 20 and CurrentPage 3, where TotalPages is left out. At present TotalPages reads 0. With the derived getter, 45 divided by 20 is 2 with a remainder of 5, so it reads 3. HasPreviousPage is then true because 3 is greater than 1, and HasNextPage is false because 3 is not less than 3. If the caller assigns TotalPages itself, the assigned number is returned and HasNextPage follows that number.

The duration has its own edge cases. An entry that starts at 10:00:00 and ends at 10:02:30 on the same day, with no duration assigned, gives null today and will give two minutes and thirty seconds. While a run has no EndTime, the lifted comparison between EndTime and StartTime is false, so the duration stays null. The same comparison rejects an end that lies before the start, which covers a placeholder end date and keeps a negative duration out of the view.

For the range of entries on the page I add FirstEntryNumber and LastEntryNumber, which let a view say that it shows entries 41 to 45. They depend on CurrentPage, PageSize and the number of Entries actually held. Both are 0 when the page is empty or when CurrentPage is below 1, because no meaningful position exists then. LastEntryNumber uses the real entry count, so a short last page ends at 45 and not at 60.

Deriving values does not help with the slicing itself, and that is where an off-by-one error is most likely. FromHistory therefore takes the whole history and a requested page, and fills Entries, TotalCount, CurrentPage and PageSize together. It leaves TotalPages unassigned, so there is only one formula for it. It keeps the order it is given, because the caller knows which order the view wants, and sorting here would hide that decision.

A requested page outside the range has to mean something. I move it to the nearest existing page: with 45 entries and a page size of 20, a request for page 9 returns page 3 with 5 entries, and a request for page 0 returns page 1. History can shrink between two requests, and landing on the last page is more useful than an empty list. An empty history gives CurrentPage 1, 0 pages and no entries. A page size below 1 is a programming error with no sensible nearest value, so it throws ArgumentOutOfRangeException.

All of this assumes that pages are numbered from 1. The new comments say so, and the skip calculation relies on it. The service probably numbers its pages that way already, but this has to be checked, because with numbering from 0 HasNextPage would be true on the last page. Moving the service over to FromHistory is a separate step, and nothing here forces it.

Clients can notice some of this. The models are probably serialized straight into the HTTP response, in which case the history payload gains four read-only fields: the two page flags and the two entry numbers. A page count or duration that was left unset now arrives with a real value. Clients that ignore unknown fields are unaffected, and no existing field changes its name or type.

Tests should pin down the boundaries more than the middle. For the page count I want 0, 1, 20, 21 and 45 entries at a page size of 20, a page size of 0, and an explicitly assigned value that disagrees with the formula. For FromHistory I want the first page, the short last page, requests below and above the range, an empty history, and the exception for a page size of 0. For Duration I want an assigned value, a derived one, a missing end and an end before the start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Agent.Azure.Models.Actions
 {
@@ -59,6 +60,44 @@
     /// </summary>
     public class WebJobHistoryResult
     {
+        private int? _totalPages;
+
+        /// <summary>
+        /// Creates a successful result holding one page of the given history.
+        /// A page number outside the available range is moved to the nearest existing page.
+        /// </summary>
+        /// <param name="webJobName">The WebJob name.</param>
+        /// <param name="webJobType">WebJob type: Triggered or Continuous.</param>
+        /// <param name="history">All available history entries, in display order.</param>
+        /// <param name="page">The requested page number, counted from 1.</param>
+        /// <param name="pageSize">The number of entries per page; at least 1.</param>
+        public static WebJobHistoryResult FromHistory(
+            string webJobName,
+            string webJobType,
+            IReadOnlyCollection<WebJobHistoryEntry> history,
+            int page,
+            int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            var lastPage = Math.Max(CountPages(history.Count, pageSize), 1);
+            var currentPage = Math.Clamp(page, 1, lastPage);
+
+            return new WebJobHistoryResult
+            {
+                Success = true,
+                WebJobName = webJobName,
+                WebJobType = webJobType,
+                Entries = history.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList(),
+                TotalCount = history.Count,
+                CurrentPage = currentPage,
+                PageSize = pageSize
+            };
+        }
+
         /// <summary>
         /// Whether the operation was successful.
         /// </summary>
@@ -90,6 +129,20 @@
         public List<WebJobHistoryEntry> Entries { get; set; } = new();
 
         /// <summary>
+        /// Position of the first entry on this page within the whole history,
+        /// counted from 1, or 0 when the page is empty.
+        /// </summary>
+        public int FirstEntryNumber =>
+            Entries.Count == 0 || CurrentPage < 1 ? 0 : (CurrentPage - 1) * PageSize + 1;
+
+        /// <summary>
+        /// Position of the last entry on this page within the whole history,
+        /// counted from 1, or 0 when the page is empty.
+        /// </summary>
+        public int LastEntryNumber =>
+            FirstEntryNumber == 0 ? 0 : FirstEntryNumber + Entries.Count - 1;
+
+        /// <summary>
         /// Total count of available history entries.
         /// </summary>
         public int TotalCount { get; set; }
@@ -100,14 +153,39 @@
         public int CurrentPage { get; set; }
 
         /// <summary>
+        /// Whether there is a page before the current one (pages are counted from 1).
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// Whether there is a page after the current one (pages are counted from 1).
+        /// </summary>
+        public bool HasNextPage => CurrentPage < TotalPages;
+
+        /// <summary>
         /// Page size.
         /// </summary>
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Total number of pages.
-        /// </summary>
-        public int TotalPages { get; set; }
+        /// Total number of pages. Derived from the total count and the page size
+        /// unless it is set explicitly.
+        /// </summary>
+        public int TotalPages
+        {
+            get => _totalPages ?? CountPages(TotalCount, PageSize);
+            set => _totalPages = value;
+        }
+
+        private static int CountPages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
+        }
 
         /// <summary>
         /// Error message if the operation failed.
@@ -120,6 +198,8 @@
     /// </summary>
     public class WebJobHistoryEntry
     {
+        private TimeSpan? _duration;
+
         /// <summary>
         /// The unique identifier for this history entry.
         /// </summary>
@@ -141,9 +221,14 @@
         public DateTimeOffset? EndTime { get; set; }
 
         /// <summary>
-        /// Duration of the job execution.
-        /// </summary>
-        public TimeSpan? Duration { get; set; }
+        /// Duration of the job execution. Derived from the start and end times
+        /// unless it is set explicitly; null while either time is missing.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get => _duration ?? (EndTime >= StartTime ? EndTime - StartTime : null);
+            set => _duration = value;
+        }
 
         /// <summary>
         /// Status of the job execution.
